On a drawing with many hydrant mouths, the range circles overlap and cover the rest of the network. The only way to remove a circle today is to disable the element, and that says something about the equipment, not about how it is drawn.

Users should be able to hide and show the range circle of a single "bocca di idrante" while it stays active, both from its commands in the CAD view and from its properties. The choice should be stored with the element. Existing drawings must look as they do now, and other kinds of equipment should not offer the option.

The range circle is drawn in getShape2D under two conditions: Funzione is "bocca di idrante" and the element is not Disabilitato. When both hold, a blue solid circle of radius Gittata is added with the label "Gittata=" followed by the value. There is no third condition, so someone who only wants a cleaner drawing has to flip Disabilitato. That mixes a statement about the equipment with a display preference, and the calculation side probably pays attention to disabled elements.

Setting Gittata to zero is no real way out either. It throws away a value the user entered, and the condition does not look at the radius, so the call would still be made with radius 0 and the label "Gittata=0". What is missing is a separate display choice that leaves both Disabilitato and Gittata alone.

I add a boolean property, GittataNascosta, next to Gittata and in the same category. I word it as hidden rather than visible because of the default. Gittata goes through getVarD and setVar, and a variable that was never stored most likely reads as 0.0 there, which still has to be checked. With the negative wording, 0.0 means not hidden, so elements saved earlier keep their circle with no migration. I store 1.0 or 0.0 through those same two accessors instead of relying on a boolean variant of setVar that I have not confirmed.

The property alone would do, but decluttering is something one does while looking at the drawing, so I also want a command, "Mostra/Nascondi gittata", in the CAD view. It is created only for a hydrant mouth, since on a valve it would do nothing. It goes in last, just before the dictionary is returned, because cmd is taken from commands.Count + 1. With 7 entries already present it gets 8, and none of the earlier numbers move. ExecuteAction gains a matching branch that inverts the property, redraws and returns true; any key that matches neither this branch nor "Attiva/Disattiva" still reaches the base implementation.

Whether an element has a range at all now matters in three places: the hidden properties, the command and the shape. Repeating the "bocca di idrante" literal in each would invite them to drift apart, so a small private method, hasGittata, holds the comparison. getHideProperties then hides both Gittata and the new option for every other function, which keeps the property grid of a valve or a vent as it is today.

Take an active hydrant mouth with Gittata 25. At present it always gets a circle of radius 25 labelled "Gittata=25". Afterwards it gets the same circle while GittataNascosta is false and none once it is true, with Gittata still 25 and Disabilitato still false. A "valvola a farfalla" gets no circle before or after, and its command set does not grow.

Some combinations deserve a thought. If the element is disabled, the circle is absent whatever the option says, so using the command then has no visible effect until the element is active again, when the stored choice applies. If Funzione changes from "bocca di idrante" to something else and back, nothing here clears the stored value, so the circle stays hidden on return. When an action number reaches an element that lacks the command, for example in a mixed selection, the key lookup probably yields something that matches no branch, but that needs checking. The network classes read K, DY, Funzione and the tooltip from these objects, and none of those is affected.

A test should pin down the default first: a hydrant mouth with nothing stored still draws its circle. It should then run the command twice and expect the circle to vanish and come back, with Gittata and Disabilitato unchanged throughout. Finally, for a function such as "sfiato", it should check that the command is absent and that both range properties are among the hidden ones.

@@ -81,9 +81,9 @@
         {
             List<string> ret = new List<string>(base.getHideProperties());
             ret.AddRange(new string[] { "X2", "Y2", "Piano" });
-            // Gittata is only meaningful for "bocca di idrante"; for every other function it stays
-            // hidden.
-            if (Funzione != "bocca di idrante") ret.Add("Gittata");
+            // Gittata and its display option are only meaningful for "bocca di idrante"; for every
+            // other function they stay hidden.
+            if (!hasGittata()) ret.AddRange(new string[] { "Gittata", "GittataNascosta" });
             return ret.ToArray();
         }
         override public csiActionCommand checkActionCommand(csiActionCommand ac)
@@ -151,6 +151,21 @@
             ac.bRefreshView = false;
             commands.Add(ac.title, ac);
 
+            // Offered only where a range circle exists. It is added last, so the numbers of the
+            // commands above do not change.
+            if (hasGittata())
+            {
+                ac = new csiActionCommand(component, this);
+                ac.bSend2obj = true;
+                ac.cmd = commands.Count + 1;
+                ac.bCADView = true;
+                ac.icon = 299;
+                ac.ot_type = csiType();
+                ac.title = "Mostra/Nascondi gittata";
+                ac.bRefreshView = false;
+                commands.Add(ac.title, ac);
+            }
+
             return commands;
         }
         override public bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
@@ -164,6 +179,12 @@
                 redraw();
                 return true;
             }
+            if (key.Equals("Mostra/Nascondi gittata"))
+            {
+                GittataNascosta = !GittataNascosta;
+                redraw();
+                return true;
+            }
             return base.ExecuteAction(sender, action, param1, param2, param3);
         }
         #endregion
@@ -216,9 +237,9 @@
         override public csiShape2D getShape2D(csiDrawMode mode, csiRifInfo rif)
         {
             csiShape2D ret = base.getShape2D(mode, rif);
-            // A disabled hydrant mouth loses its range circle, which is centred on the element's
-            // own origin with radius Gittata.
-            if (Funzione == "bocca di idrante" && !Disabilitato)
+            // A hydrant mouth loses its range circle when it is disabled or when the circle alone
+            // is hidden. The circle is centred on the element's own origin with radius Gittata.
+            if (hasGittata() && !Disabilitato && !GittataNascosta)
             {
                 ret.addCircle(0.0, 0.0, Gittata, PenStyle.solid, "Gittata=" + Gittata.ToString(), csiColor.blue);                 
             }
@@ -296,6 +317,22 @@
             get { return getVarD("Gittata"); }
             set { setVar("Gittata", value); }
         }
+        [System.ComponentModel.DisplayName("Nascondi gittata")]
+        [System.ComponentModel.Description("Nasconde nel disegno il cerchio della gittata senza disabilitare l'elemento")]
+        [System.ComponentModel.Category("D) Calcolo")]
+        public bool GittataNascosta
+        {
+            // Stored as a number: 0 means that the circle is drawn, any other value hides it.
+            get { return getVarD("GittataNascosta") != 0.0; }
+            set { setVar("GittataNascosta", value ? 1.0 : 0.0); }
+        }
+        /// <summary>
+        /// True for the only function that has a range, and so a Gittata and a circle to draw.
+        /// </summary>
+        private bool hasGittata()
+        {
+            return Funzione == "bocca di idrante";
+        }
         #endregion
   
         /// <summary>
